The switch chunk works out which player the camera should follow separately for each of its four outgoing signals: Activating, Deactivating, Activated and Deactivated. The rule is the same every time, yet it is spelled out in full at each place, and one place even repeats its own null check inside itself. Anyone changing the rule has to find and match every copy, and a missed one would send the camera to different players within a single switch throw. State the rule once, with signals, their order and the player IDs they carry unchanged.

Every outgoing signal this switch sends carries a camera target player ID. For all four pins, Activating, Deactivating, Activated and Deactivated, the code derives that ID on the spot: start at -1, fetch the unit's FLogicChunkInteractable through UnitAI, and if both the chunk and its Initiator are non-null, take Initiator.PlayerID. The result goes straight into SendOutgoingSignalsAndNotifyAI. The four derivations follow one rule, but nothing in the code says so except the comment at the top of the file and the fact that they look alike.

They do not look quite alike, either, which is the real awkwardness. Only the Activating copy explains what -1 stands for. The Activated and Deactivated copies wrap the lookup in an extra bare block, and the Activated one tests the chunk and its Initiator for null and then tests exactly the same two things again directly inside. That inner check can never fail once the outer one has passed. A reader still has to compare the copies line by line to be sure that none of these differences means anything.

I want one private method, GetCameraTargetPlayerID, that holds the rule and its explanation, with each of the four places asking it for the value. The -1 comment moves onto that method, since it describes the rule rather than the Activating signal. I keep the local cameraTargetPlayerID at each place, so the send calls themselves stay exactly as they are and each pin is still plain to see next to the state it belongs to.

The obvious alternative is to look the player up once when a transition starts, keep it in a field, and reuse it when the switch settles. That would be shorter still, but it is a different behaviour. Today the settling signal consults the Initiator as it stands at that moment, so if the interaction has ended or passed to another player in the meantime, Activated carries the newer answer. A stored value would freeze the older one, and it would also raise the question of what to do with it across a save. Asking afresh at each send avoids both.

I also considered folding the state assignment and the send into one shared routine taking a state and a pin. That would hide which state goes with which signal behind parameters, for very little further gain, so I stop at the lookup. The explicit null checks stay rather than becoming a chain of null-conditional operators: Initiator is probably a Unity-side or game object type whose comparison with null could be overloaded, and those operators would bypass such an overload. Other chunks may well want the same lookup, but a shared home for it is a separate decision, so the method stays private here.

Take a switch whose interactable chunk has an Initiator with PlayerID 2. Under the present lines the Activating place sets the state to TransOn, moves its local from -1 to 2 and sends Activating with 2; with the method, the state is set first in the same way, the call returns 2 and the same signal goes out. If Initiator is null, the local stays at -1 today, and the method falls through to return -1. A PlayerID of 0 is passed on as 0 in both cases, because only null is tested and never the number.

Order matters a little, because the state is assigned before the lookup and the lookup happens before the send. Calling the method where the local is declared keeps both relations at all four places. UnitAI is still dereferenced without a guard, as it is now, so a chunk with no owning AI fails at the same point. Other code reads the switch's State and its two interactable flags, and neither is touched.

A test should pin the ID on each of the four signals, once with an initiating player, once with an interactable chunk that has no Initiator, and once with no interactable chunk at all; the last two must give -1. I would add one case where the Initiator changes between Activating and Activated and check that each signal carries the player current at that time, since that is what a later attempt to store the value would break.

@@ -136,16 +136,7 @@
         {
             State = eState.TransOn;
 
-            // -1 stands for no camera target and is kept when the unit has no interactable chunk
-            // or nobody has initiated it.
-            int cameraTargetPlayerID = -1;
-            FUnitAI unitAI = UnitAI;
-
-            FLogicChunkInteractable chunkInteractable = unitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-            if (chunkInteractable != null && chunkInteractable.Initiator != null)
-            {
-                cameraTargetPlayerID = chunkInteractable.Initiator.PlayerID;
-            }
+            int cameraTargetPlayerID = GetCameraTargetPlayerID();
 
             SendOutgoingSignalsAndNotifyAI(FPin.Activating, cameraTargetPlayerID);
         }
@@ -161,17 +152,23 @@
         {
             State = eState.TransOff;
 
-            int cameraTargetPlayerID = -1;
-            FUnitAI unitAI = UnitAI;
-
-            FLogicChunkInteractable chunkInteractable = unitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-            if (chunkInteractable != null && chunkInteractable.Initiator != null)
-            {
-                cameraTargetPlayerID = chunkInteractable.Initiator.PlayerID;
-            }
+            int cameraTargetPlayerID = GetCameraTargetPlayerID();
 
             SendOutgoingSignalsAndNotifyAI(FPin.Deactivating, cameraTargetPlayerID);
         }
+    }
+
+    // The player who started the interaction. -1 stands for no camera target and is returned when
+    // the unit has no interactable chunk or nobody has initiated it.
+    int GetCameraTargetPlayerID()
+    {
+        FLogicChunkInteractable chunkInteractable = UnitAI.GetOneLogicChunk<FLogicChunkInteractable>();
+        if (chunkInteractable != null && chunkInteractable.Initiator != null)
+        {
+            return chunkInteractable.Initiator.PlayerID;
+        }
+
+        return -1;
     }
 
     // Called by the owning unit when a message has been received for one of my pins.
@@ -215,19 +212,7 @@
             {
                 State = eState.On;
 
-                int cameraTargetPlayerID = -1;
-                {
-                    FUnitAI unitAI = UnitAI;
-
-                    FLogicChunkInteractable chunkInteractable = unitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-                    if (chunkInteractable != null && chunkInteractable.Initiator != null)
-                    {
-                        if (chunkInteractable != null && chunkInteractable.Initiator != null)
-                        { 
-                            cameraTargetPlayerID = chunkInteractable.Initiator.PlayerID;
-                        }
-                    }
-                }
+                int cameraTargetPlayerID = GetCameraTargetPlayerID();
 
                 SendOutgoingSignalsAndNotifyAI(FPin.Activated, cameraTargetPlayerID);
             }
@@ -239,16 +224,7 @@
             {
                 State = eState.Off;
 
-                int cameraTargetPlayerID = -1;
-                {
-                    FUnitAI unitAI = UnitAI;
-
-                    FLogicChunkInteractable chunkInteractable = unitAI.GetOneLogicChunk<FLogicChunkInteractable>();
-                    if (chunkInteractable != null && chunkInteractable.Initiator != null)
-                    {
-                        cameraTargetPlayerID = chunkInteractable.Initiator.PlayerID;
-                    }
-                }
+                int cameraTargetPlayerID = GetCameraTargetPlayerID();
 
                 SendOutgoingSignalsAndNotifyAI(FPin.Deactivated, cameraTargetPlayerID);
             }
